An ad click or impression can pull up the pause menu at the wrong moment: over the win or lose screen, or just after the player resumes from a pause. Ads should pause the game only while it is being played, so finished levels and resumed games are not interrupted.

HandleBanner schedules OnPauseButtonClick 0.1 seconds ahead for every ad event, whatever State holds, and OnPauseButtonClick then assigns GameStates.Pause without asking where it came from. During GameEnd that replaces the end screen's state with Pause and its time scale of 0. The second fault comes from the delay: Invoke counts scaled time, so a call scheduled while the scale is 0 waits until play resumes and then pauses the game again.

Two examples show it. With State at GameEnd and time running, an impression today gives Pause 0.1 seconds later; with the new lines nothing is scheduled and State stays GameEnd. With State at Pause, a banner click today leaves a pending call that fires 0.1 seconds after the player resumes; with the new lines the click is ignored, so the resumed game carries on.

I want the condition on the ad path, not inside OnPauseButtonClick, because that method is public and its direct callers should still get an unconditional pause. Normal and WeaponChange are the two states in which an ad should pause: both are live play, the latter at a scale of 0.1. The condition has to be checked twice, once when the event arrives and again when the delay ends, since the level can finish in between. That calls for a separate delayed method, and CancelInvoke must name it so that repeated events still pause only once.

One path would still leave a stale call: when the time scale drops to zero in Normal, Update assigns Pause directly and cancels nothing. An ad event just before that would pause again after resuming, so Update should go through OnPauseButtonClick. The header comment also needs to say which states each trigger pauses from. Tests should pin down ad events in Normal, WeaponChange, Pause and GameEnd, a level ending inside the delay, and a zero time scale arriving while an ad pause is pending.

@@ -2,8 +2,8 @@
  * Drives the in-game HUD: setting State picks which buttons and panels are visible and sets
  * Time.timeScale for Normal (1), Pause (0) and weapon choice (0.1); GameEnd, Cutscene and None
  * leave it as it is. Button handlers move between states or restart and leave the level. Ad banner
- * clicks, interstitial impressions, Escape and app pause lead to Pause, as does a time scale
- * dropping to zero during Normal.
+ * clicks and interstitial impressions pause from Normal and weapon choice only; Escape, app pause
+ * and a time scale dropping to zero pause from Normal.
  */
 using UnityEngine;
 using System.Collections;
@@ -247,8 +247,22 @@
 
   void HandleBanner() {
     // The pause comes 0.1 s later; OnPauseButtonClick cancels any pending call, so repeated ad
-    // events within that time pause only once.
-    Invoke("OnPauseButtonClick", 0.1f);
+    // events within that time pause only once. Invoke waits in scaled time, so a call made while
+    // paused would only fire after the player resumes.
+    if (CanPauseForAd()) {
+      Invoke("PauseForAd", 0.1f);
+    }
+  }
+
+  private bool CanPauseForAd() {
+    return State == GameStates.Normal || State == GameStates.WeaponChange;
+  }
+
+  void PauseForAd() {
+    // Checked again because the level may have ended during the delay.
+    if (CanPauseForAd()) {
+      OnPauseButtonClick();
+    }
   }
 
   void Update() {
@@ -266,13 +280,13 @@
     if (State == GameStates.Normal) {
       // Anything that drops the time scale to zero while in Normal switches the HUD to Pause.
       if (Time.timeScale < float.Epsilon) {
-        State = GameStates.Pause;
+        OnPauseButtonClick();
       }
     }
   }
 
   public void OnPauseButtonClick() {
-    CancelInvoke("OnPauseButtonClick");
+    CancelInvoke("PauseForAd");
     State = GameStates.Pause;
   }
 
